Stitching two terrains always eases each side toward the shared seam height along one fixed curve. At half the band width each side still keeps 75% of its own height, and the band width is the only control. Because that curve is steep next to the seam, wide bands can still show a ramp or crease near the join. Callers should be able to pick how the blend falls off across the band. The current behaviour stays the default, so existing callers and saved results are unchanged. An unrecognised choice should be rejected like other invalid stitch inputs, without touching any heightmap.

Today StitchAdjustHeights turns a sample's distance from the seam into a blend weight in two steps. First it takes the fraction w = t1EdgeOffset/edgeWidth, which is 0 at the seam and approaches 1 at the inner limit. Then it applies w * (w - 2) + 1, which is (1 - w)². That eased weight drives two lerps: terrain1's sample toward blendedEdgeHeight, and the mirrored neighbour sample toward the same value. Nothing on the path from StitchTerrainEdge down to this point lets a caller change that curve. The only shaping input is StitchEdgeDistanceInMetres, which sets how wide the band is, not how the weight falls inside it.

The fixed curve has a clear character. Its slope is -2 at the seam and 0 at the inner limit. So the far end of the band joins the untouched interior smoothly, but the pull toward the seam height drops quickly as soon as you step inward. With a band of 10 samples, offset 2 gives a fraction of 0.2 and a seam share of 0.64. Offset 5 gives 0.25, and the existing comment already says each side keeps 75% of its own height there. If the two landscapes differ a lot at the seam, most of the correction is packed into the first few samples on each side. Widening the band spreads that in absolute distance, but the shape stays the same. That is the gap I want to close: the shape of the blend should be a choice.

I will add a small public enum nested in LBLandscapeTerrain, next to SmoothingAlgorithm, with three explicit values. Quadratic = 0 is the current (1 - f)² curve. Linear = 1 is 1 - f. SmoothStep = 2 is 1 minus the smoothstep polynomial, f²(3 - 2f). I am giving the values explicit numbers for the same reason SmoothingAlgorithm does: anything that stores or compares the integer stays stable. Quadratic comes first and is zero so that default(enum) means the old behaviour.

StitchTerrainEdge gets one more parameter, StitchFalloffCurve, placed last with a default of Quadratic. Every current call passes exactly nine arguments and compiles unchanged: the smoothing code stitches its TOP and BOTTOM edges this way, and the stitch test calls the RIGHT edge with weight 0.25. Because the default selects the same formula as today, those calls produce bit-for-bit the same heights. The parameter follows the file's PascalCase convention for stitch options, like StitchLandscapeWeight and StitchEdgeDistanceInMetres. It does not reuse the type name, to avoid confusion inside the method.

I considered a single float exponent, where 1 is linear and 2 is quadratic. The code suggests it, because the current formula is just a square. But a power curve can never be flat at both ends, and that is exactly what a smoothstep offers. A flat profile at the seam keeps both sides level where they meet, and a flat profile at the inner limit blends into the untouched terrain. An exponent also needs range checks and gives callers a number whose effect is hard to predict. I also considered a UnityEngine AnimationCurve. It is heavier than this needs, awkward to validate, and would have to be evaluated per sample with no clear benefit over three named shapes. Another option was a shared static that StitchTerrainEdge sets and StitchAdjustHeights reads, which would avoid touching the call sites. The header already warns that shared statics are overwritten per call, and adding another one for what is really a per-call input would make that worse. So the value is passed explicitly.

Passing it explicitly means StitchAdjustHeights, which is private, takes one more parameter after StitchLandscapeWeight. All four call sites in StitchTerrainEdge, one in each of the LEFT, RIGHT, BOTTOM and TOP loops, pass StitchFalloffCurve through. The same eased weight is still used for both d1 and d2. That matters: at offset 0 every curve gives exactly 1, so both sides still land on blendedEdgeHeight and the seam still closes. Linear gives 1 - 0 and smoothstep gives 1 - 0, just as (1 - 0)² does.

Inside StitchAdjustHeights the single formula becomes a switch on the falloff. Its layout matches the switch in UpdateNeighbours. Linear and SmoothStep have their own cases, and the existing quadratic expression with its existing comment moves under default. I am putting quadratic in default rather than in its own case plus a throwing default. The public entry point rejects undefined values anyway, so default only ever sees Quadratic, and it keeps the private helper free of error paths that can never be reached. The fraction comment above the switch stays true as written.

For validation, the else-if chain in StitchTerrainEdge already logs an error and leaves stitched false for every bad input, before any GetHeights call. I am adding one more link at the end of that chain: if the value is not defined in the enum, it logs an error and returns false. A caller casting an arbitrary int, say (StitchFalloff)7, then gets the same treatment as an unknown edge name, and no heightmap is read or written. The Enum.IsDefined check needs System, and the file already imports it. The doc comment above StitchTerrainEdge also gets a sentence naming the new option and stating that the default keeps the original ease.

Some worked values, using the same band of 10. At offset 5 the fraction is 0.5. Quadratic keeps its current 0.25 seam share. Linear gives 0.5, and so does SmoothStep, since 0.25 × 2 = 0.5. The curves differ more away from the midpoint. At offset 2 (fraction 0.2), Quadratic gives 0.64, Linear 0.8, and SmoothStep 1 - 0.04 × 2.6 = 0.896. At offset 8 (fraction 0.8), Quadratic gives 0.04, Linear 0.2, and SmoothStep 1 - 0.64 × 1.4 = 0.104.

Now take a terrain1 sample at 0.2 with blendedEdgeHeight 0.5 at offset 5 of 10. Today it becomes lerp(0.2, 0.5, 0.25) = 0.275, and that stays the result under the default. Under Linear or SmoothStep it becomes lerp(0.2, 0.5, 0.5) = 0.35. The neighbour side follows the same weights on its offset-adjusted height, and is then shifted back and clamped as before.

Edge cases: the loops only visit offsets from 0 to StitchEdgeDistance - 1, so the fraction stays strictly below 1. Linear therefore never reaches 0 inside the band, and neither does quadratic. Every curve returns a value within 0..1 for fractions in that range, so the lerps never extrapolate. The Clamp01 on the stored neighbour value is unaffected. Corner rows and columns, the nearest-origin selection, the per-switch flushes, and the final SetHeights on terrain1 are all untouched. The new value only changes how much each visited sample moves.

Linear is the simplest and spreads the correction most evenly. Its downside is a change of slope where the band meets unstitched samples, because its weight is still falling at a rate of 1 as the fraction reaches the limit. I note this in the enum comments so users know why SmoothStep exists alongside it. Quadratic remains the choice for matching earlier stitching exactly.

A test should cover four things. First, a stitch with the parameter omitted and one with Quadratic passed explicitly give identical heights on both terrains. Second, a Linear stitch on a flat terrain1 against a raised neighbour produces, at a known offset, the value the formula predicts, for example 0.35 in the setup above. Third, for any curve the edge sample of terrain1 and the matching neighbour edge sample both equal the blended seam height. Fourth, passing an undefined cast value returns false and leaves both heightmaps exactly as they were.

The existing RIGHT-edge test with weight 0.25 should keep passing unchanged, since it runs on the default. Nothing else in the file changes behaviour: GetHeight, SetHeight, GetSlope, GetTerrainHeightRange and Normalise are outside this work.

@@ -28,8 +28,10 @@
 	/// touching any heightmap. terrain1Bounds serves as terrain1's world x/z rectangle, with world
 	/// z held in its y fields, because every world position here is built from it.
 	/// StitchLandscapeWeight picks where the shared seam height lands between the two sides.
+	/// StitchFalloffCurve picks how quickly each side eases from that seam height back to its own
+	/// heights across the band; the default Quadratic keeps the original ease.
 	/// </summary>
-	public static bool StitchTerrainEdge(LBLandscape landscape1, LBLandscape landscape2, Terrain terrain1, string terrain1Edge, Rect terrain1Bounds, Terrain[] stitchToTerrains, int StitchEdgeDistanceInMetres, float StitchLandscapeWeight, bool SetNeighbours) {
+	public static bool StitchTerrainEdge(LBLandscape landscape1, LBLandscape landscape2, Terrain terrain1, string terrain1Edge, Rect terrain1Bounds, Terrain[] stitchToTerrains, int StitchEdgeDistanceInMetres, float StitchLandscapeWeight, bool SetNeighbours, StitchFalloff StitchFalloffCurve = StitchFalloff.Quadratic) {
 		
 		// Stitches the passed neighbour terrain to tAdd.
 		// - returns true if stitch successful.
@@ -93,6 +95,8 @@
 			Debug.LogError("StitchTerrainEdge - StitchEdgeDistance cannot be less than 1 metre");
 		} else if (StitchEdgeDistanceInMetres > Mathf.RoundToInt(terrain1.terrainData.size.x) || StitchEdgeDistanceInMetres > Mathf.RoundToInt(terrain1.terrainData.size.z)) {
 			Debug.LogError("StitchTerrainEdge - StitchEdgeDistance cannot be greater than " + Mathf.Min(terrain1.terrainData.size.x, terrain1.terrainData.size.z));
+		} else if (!Enum.IsDefined(typeof(StitchFalloff), StitchFalloffCurve)) {
+			Debug.LogError("StitchTerrainEdge - " + StitchFalloffCurve + " is not a defined stitch falloff");
 		} else {
 			l1hRes = terrain1.terrainData.heightmapResolution;
 			heightmapScale = terrain1.terrainData.heightmapScale;
@@ -254,8 +258,8 @@
 								}
 								
 								// Writes the blended heights into l1Heights[y,x] and into the
-								// neighbour's cached array.
-								StitchAdjustHeights(stitchToTerrains[l2StitchIndex].terrainData, y, x, l1EdgeHeight, offset, heightmapScale, l1Heights, l2Heights, l1Height, t1t2WorldPosHeightOffset, t2pos, l1TerrainWorldPosition, StitchEdgeDistance, l2TerrainWorldPos, l2WorldSize, l2hRes, StitchLandscapeWeight);								
+								// neighbour's cached array, eased along the chosen falloff.
+								StitchAdjustHeights(stitchToTerrains[l2StitchIndex].terrainData, y, x, l1EdgeHeight, offset, heightmapScale, l1Heights, l2Heights, l1Height, t1t2WorldPosHeightOffset, t2pos, l1TerrainWorldPosition, StitchEdgeDistance, l2TerrainWorldPos, l2WorldSize, l2hRes, StitchLandscapeWeight, StitchFalloffCurve);								
 								
 							}
 
@@ -355,7 +359,7 @@
 									l2Bounds = Rect.MinMaxRect(l2TerrainWorldPos.x, l2TerrainWorldPos.z, l2TerrainWorldPos.x + l2WorldSize.x, l2TerrainWorldPos.z + l2WorldSize.z);
 								}
 								
-								StitchAdjustHeights(stitchToTerrains[l2StitchIndex].terrainData, y, x, l1EdgeHeight, offset, heightmapScale, l1Heights, l2Heights, l1Height, t1t2WorldPosHeightOffset, t2pos, l1TerrainWorldPosition, StitchEdgeDistance, l2TerrainWorldPos, l2WorldSize, l2hRes, StitchLandscapeWeight);								
+								StitchAdjustHeights(stitchToTerrains[l2StitchIndex].terrainData, y, x, l1EdgeHeight, offset, heightmapScale, l1Heights, l2Heights, l1Height, t1t2WorldPosHeightOffset, t2pos, l1TerrainWorldPosition, StitchEdgeDistance, l2TerrainWorldPos, l2WorldSize, l2hRes, StitchLandscapeWeight, StitchFalloffCurve);								
 								
 							}
 
@@ -474,7 +478,7 @@
 									l2Bounds = Rect.MinMaxRect(l2TerrainWorldPos.x, l2TerrainWorldPos.z, l2TerrainWorldPos.x + l2WorldSize.x, l2TerrainWorldPos.z + l2WorldSize.z);
 								}
 								
-								StitchAdjustHeights(stitchToTerrains[l2StitchIndex].terrainData, y, x, l1EdgeHeight, offset, heightmapScale, l1Heights, l2Heights, l1Height, t1t2WorldPosHeightOffset, t2pos, l1TerrainWorldPosition, StitchEdgeDistance, l2TerrainWorldPos, l2WorldSize, l2hRes, StitchLandscapeWeight);								
+								StitchAdjustHeights(stitchToTerrains[l2StitchIndex].terrainData, y, x, l1EdgeHeight, offset, heightmapScale, l1Heights, l2Heights, l1Height, t1t2WorldPosHeightOffset, t2pos, l1TerrainWorldPosition, StitchEdgeDistance, l2TerrainWorldPos, l2WorldSize, l2hRes, StitchLandscapeWeight, StitchFalloffCurve);								
 								
 							}
 
@@ -570,7 +574,7 @@
 									l2Bounds = Rect.MinMaxRect(l2TerrainWorldPos.x, l2TerrainWorldPos.z, l2TerrainWorldPos.x + l2WorldSize.x, l2TerrainWorldPos.z + l2WorldSize.z);
 								}
 								
-								StitchAdjustHeights(stitchToTerrains[l2StitchIndex].terrainData, y, x, l1EdgeHeight, offset, heightmapScale, l1Heights, l2Heights, l1Height, t1t2WorldPosHeightOffset, t2pos, l1TerrainWorldPosition, StitchEdgeDistance, l2TerrainWorldPos, l2WorldSize, l2hRes, StitchLandscapeWeight);
+								StitchAdjustHeights(stitchToTerrains[l2StitchIndex].terrainData, y, x, l1EdgeHeight, offset, heightmapScale, l1Heights, l2Heights, l1Height, t1t2WorldPosHeightOffset, t2pos, l1TerrainWorldPosition, StitchEdgeDistance, l2TerrainWorldPos, l2WorldSize, l2hRes, StitchLandscapeWeight, StitchFalloffCurve);
 								
 							}
 						}
@@ -706,7 +710,7 @@
 	private static void StitchAdjustHeights(TerrainData t2Data, int t1Z, int t1X, float t1EdgeHeight, int t1EdgeOffset, 
 	Vector3 t1HeightmapScale, float[,] t1HeightMap, float[,] t2HeightMap, float t1Height, float t1t2WorldPosHeightOffset, Vector3 t2WorldPos, 
 		Vector3 t2WorldEdgePos, int edgeWidth, Vector3 l2TerrainWorldPosition, Vector3 l2TerrainSize, int t2HeightmapResolution,
-		float StitchLandscapeWeight) {
+		float StitchLandscapeWeight, StitchFalloff falloff) {
 		
 		float t2Height = 0.0f;
 		float t2EdgeValue = 0.0f;
@@ -753,9 +757,26 @@
 		// Fraction of the band crossed: 0 at the seam, approaching 1 at the inner limit.
 		float w = ((float)t1EdgeOffset/edgeWidth);
 		
-		// Equal to (1 - w)², an ease that is 1 at the seam and falls off quickly. With band 10 and
-		// offset 5 the fraction 0.5 becomes 0.25, so each side keeps 75% of its own height there.
-		w = (w * (w - 2.0f) + 1.0f);
+		// Turns the fraction into the share of blendedEdgeHeight: 1 at the seam, falling toward 0
+		// at the inner limit. The falloff decides how quickly it falls.
+		switch(falloff) {
+		case StitchFalloff.Linear:
+			// Equal to 1 - w, an even fall. With band 10 and offset 5 the fraction 0.5 stays 0.5,
+			// so each side keeps half of its own height there.
+			w = 1.0f - w;
+			break;
+		case StitchFalloff.SmoothStep:
+			// Equal to 1 - w²(3 - 2w), flat at both the seam and the inner limit. The fraction 0.5
+			// also gives 0.5, but 0.2 gives 0.896 where the quadratic ease gives 0.64.
+			w = 1.0f - (w * w * (3.0f - 2.0f * w));
+			break;
+		default:
+			// Quadratic. Equal to (1 - w)², an ease that is 1 at the seam and falls off quickly. With
+			// band 10 and offset 5 the fraction 0.5 becomes 0.25, so each side keeps 75% of its own
+			// height there.
+			w = (w * (w - 2.0f) + 1.0f);
+			break;
+		}
 		
 		// At the seam (offset 0, w = 1) both sides take blendedEdgeHeight, which is what makes the
 		// two edges meet.
@@ -1113,5 +1134,24 @@
 	};
 	
 	#endregion SmoothingAlgorithm
+	
+	#region StitchFalloff
+	
+	/// <summary>
+	/// How the share of the shared seam height eases off across the band in StitchTerrainEdge.
+	/// Every curve gives 1 at the seam, so both sides still meet there. Quadratic is the default
+	/// and matches the original stitching. Values are explicit, so any stored or compared integer
+	/// must use these numbers.
+	/// </summary>
+	public enum StitchFalloff {
+		// (1 - f)²: steep next to the seam, flat where the band meets untouched heights.
+		Quadratic = 0,
+		// 1 - f: an even fall, with a change of slope where the band meets untouched heights.
+		Linear = 1,
+		// 1 - f²(3 - 2f): flat at both the seam and the inner limit of the band.
+		SmoothStep = 2
+	};
+	
+	#endregion StitchFalloff
 
 }
